Buttons made by the scene helpers always sit at their parent's origin, and Buttons stacks a whole group on the same spot. Level builders should be able to place a single button, and lay a group out in a row with a given step.

Make and Sprite both accept a local position, but Button does not. It calls Sprite(name, parent, sprite), so every button gets the default x and y of 0. Buttons passes nothing either, so each name in a call ends up at the same local position under the parent. A builder who wants a row of buttons has to create them, then look each one up again and move its transform by hand. That defeats the point of the helper.

For the single button I add optional x and y after sprite and pass them straight through to Sprite, whose parameters are already (name, parent, shown, x, y). Putting them last keeps every positional call to Button compiling and behaving as it does now. For the group, I cannot add optional parameters after a params array. Instead I add an overload that takes a start point and a step (x, y, dx, dy) before the names. The old Buttons becomes a thin call to it with all zeros, so its results stay exactly as they are. Passing names as an array in the normal form selects the new overload unambiguously, because the integer literals only convert to float there. A call with strings after function still binds to the original signature. A call with no names at all also binds to the original, because the new overload needs four floats.

Nothing else in the file has to change. The button sprites are registered the same way, and the sprite argument stays null, so each button still shows its own name. The Make call used for sounds is untouched. The comment on Button should say that it also takes a position.

Today, Buttons(menu, "Game", "Pick", "a", "b", "c") puts all three buttons at (0, 0, 0), and it still does. With the new overload, Buttons(menu, "Game", "Pick", 0, -1, 2, 0, "a", "b", "c") places a at (0, -1), b at (2, -1) and c at (4, -1). A test should check those localPositions, and check that the old form still gives zeros.

@@ -32,14 +32,15 @@
     }
 
     // A button (ClickSimple, ClickSimpleEquips or ClickSimplePants) that calls function on the
-    // object named target. Its sprites are sprite, sprite_over and sprite_on.
-    public static T Button<T>(string name, GameObject parent, string target, string function, string sprite = null)
+    // object named target. Its sprites are sprite, sprite_over and sprite_on; it sits at (x, y).
+    public static T Button<T>(string name, GameObject parent, string target, string function, string sprite = null,
+        float x = 0, float y = 0)
         where T : MonoBehaviour
     {
         sprite ??= name;
         foreach (string s in new[] { sprite, sprite + "_over", sprite + "_on" })
             if (!Sprites.spriteNames.Contains(s)) Sprites.spriteNames.Add(s);
-        dynamic button = Sprite(name, parent, sprite).gameObject.AddComponent<T>();
+        dynamic button = Sprite(name, parent, sprite, x, y).gameObject.AddComponent<T>();
         button.nomParent = target;
         button.funcionCalled = function;
         button.rollsBool = true;
@@ -53,6 +54,14 @@
 
     public static void Buttons(GameObject parent, string target, string function, params string[] names)
     {
-        foreach (string name in names) Button<ClickSimple>(name, parent, target, function);
+        Buttons(parent, target, function, 0, 0, 0, 0, names);
+    }
+
+    // Lays the buttons out in a row: the first at (x, y), each next one moved by (dx, dy).
+    public static void Buttons(GameObject parent, string target, string function,
+        float x, float y, float dx, float dy, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            Button<ClickSimple>(names[i], parent, target, function, null, x + i * dx, y + i * dy);
     }
 }
